The rule that turns a full knot list into distinct values with multiplicities is spelled out twice in BoundedCurve: once for the knots a curve is built from, and again for the knots it writes to STEP. The two must always agree, yet a change to the tolerance comparison or to the treatment of the last knot could easily reach only one, and a curve would then be written with different knots than it stores. Keep that rule in a single place used by both paths. The written output and all existing results must stay exactly as they are.

WriteKnots needs the knots as two parallel lists, distinct values and how often each occurs. It gets them by calling GroupExpandedKnots, which takes the result of ExpandKnots() and walks it, counting neighbours that lie closer together than StepTextParser.Tolerance. The summary above that method says outright that it groups knots the same way as GroupKnots. So the class has two private methods for one rule, and the only real difference is where the list comes from: GroupKnots receives it as an argument, while GroupExpandedKnots fetches it itself.

This matters because the rule has details that are easy to alter on one side only. The difference must be strictly less than Tolerance for two knots to merge, and the last knot has no successor, so it is compared with knots[0]. If someone adjusts either point for the knots that are stored and forgets the ones that are written, the stored pairs and the written pairs drift apart without any compile error. Nothing in the code ties the two loops together except a sentence in a comment.

GroupKnots already has the signature I need: a List<double> of knots and a ref list of MeasuredValue to fill. WriteKnots can therefore call GroupKnots(ExpandKnots(), ref lTemp), and GroupExpandedKnots has no reason to exist. I considered keeping it as a one-line wrapper, but it is private and would only hide which list is being grouped; with the call written out, WriteKnots shows that it works on the expanded knots. I also considered having the grouping fill the two result lists directly instead of going through MeasuredValue. That would touch the storing side as well and reshape more code than the duplication calls for.

Take knot values 0 and 1 with multiplicities 3 and 3, so the expanded list is 0,0,0,1,1,1. Under the present loop the first two zeros each raise the count, the third differs from the 1 after it, and the pair (0,3) is added. The last 1 is compared with knots[0], which is 0, so (1,3) follows. GroupKnots documents exactly that result for exactly that list, so the new call leaves (0,3),(1,3) in lTemp and the same two lists reach the formatted text.

The awkward input is a list whose last knot lies within Tolerance of the first, such as 1,1,1. In the present loop every comparison there is equal, each iteration hits continue, and no pair is ever added, so lTemp stays empty. The comment inside GroupKnots describes the same outcome for the same example. It is a questionable result, but changing it would alter what gets written, so I keep it and extend the comment to say that it now covers both storing and writing. An empty expanded list adds nothing either way: the present loop does not run, and the GroupKnots summary promises the same.

WriteKnots has a small leftover beside the call. It creates tempKnotC and tempKnot at the top and, right after grouping, assigns fresh empty lists to both, although nothing has been put in them in between. The second pair of assignments has no effect, so I drop it while replacing the call. The foreach then fills the lists created at the top, in the same order as before.

Nobody outside the class should notice any of this. GroupExpandedKnots is private, so no other file can call it, and ExpandKnots() is still evaluated once per WriteKnots call, before any grouping, so a failure inside it surfaces at the same point. StepSurface takes the integer returned by WriteToStream on a curve, and this work does not touch that method or its result. The GroupKnots summary gains a sentence naming its two users, so that whoever edits the rule next knows that it also decides what is written.

A test should compare output before and after rather than look at the private methods. A curve with knots 0,0,0,1,1,1 should still write multiplicities 3,3 and values 0,1. One with a single interior knot, such as 0,0,0,0.5,1,1,1, should give 3,1,3. A third case with all knots equal would pin down the empty lists, so that any later decision to fix that behaviour is a deliberate one. I would also read the comparison in GroupKnots once more beside the one being retired, since the whole step rests on both using a strict less-than against Tolerance.

@@ -646,7 +646,8 @@
         /// <summary>
         /// Turns a full knot list into (value, multiplicity) pairs. Consecutive knots closer than
         /// StepTextParser.Tolerance count as one value. For example, 0,0,0,1,1,1 gives (0,3),(1,3). The
-        /// last knot is compared with the first. An empty list adds nothing.
+        /// last knot is compared with the first. An empty list adds nothing. SetKnots uses this for
+        /// the knots it stores, and WriteKnots uses it on the result of ExpandKnots().
         /// </summary>
         private void GroupKnots(List<double> knots, ref List<MeasuredValue> a)
         {
@@ -658,7 +659,8 @@
                 double currKnot = knots[i];
                 double nextKnot;
                 // When the last knot is within Tolerance of the first, as with 1,1,1, no pair is
-                // added for the final run.
+                // added for the final run, neither when knots are stored nor when they are
+                // written.
                 if (i == nLength - 1)
                 {
                     nextKnot = knots[0];
@@ -868,9 +870,7 @@
             List<int> tempKnotC = new List<int>();
             List<double> tempKnot = new List<double>();
             List<MeasuredValue> lTemp = new List<MeasuredValue>();
-            GroupExpandedKnots(ref lTemp);
-            tempKnotC = new List<int>();
-            tempKnot = new List<double>();
+            GroupKnots(ExpandKnots(), ref lTemp);
             foreach (MeasuredValue s in lTemp)
             {
                 tempKnot.Add(s.Amount);
@@ -886,47 +886,6 @@
         }
 
         /// <summary>
-        /// Groups knots the same way as GroupKnots, but on ExpandKnots(). For example, values 0,1
-        /// with multiplicities 3,3 give back (0,3),(1,3).
-        /// </summary>
-        private void GroupExpandedKnots(ref List<MeasuredValue> a)
-        {
-            int nLength;
-            List<double> knots = ExpandKnots();
-            nLength = knots.Count;
-            int nKeyVal = 0;
-
-            for (int i = 0; i < nLength; i++)
-            {
-                double currKnot = knots[i];
-                double nextKnot;
-                if (i == nLength - 1)
-                {
-                    nextKnot = knots[0];
-                }
-                else
-                {
-                    nextKnot = knots[(i + 1)];
-                }
-
-                if (Math.Abs(currKnot - nextKnot) < StepTextParser.Tolerance)
-                {
-                    nKeyVal++;
-                    continue;
-                }
-                else
-                {
-                    nKeyVal++;
-                    MeasuredValue temp = default(MeasuredValue);
-                    temp.Amount = currKnot;
-                    temp.Steps = nKeyVal;
-                    a.Add(temp);
-                    nKeyVal = 0;
-                }
-            }
-        }
-
-        /// <summary>
         /// Copies the weights and appends them to knotsStr as one formatted list, so weights must
         /// not be null.
         /// </summary>
